Code that reads a task's last invocation status has no shared way to tell a clean run from a failed, interrupted or not-yet-settled one. Only the console exit-code mapping knows that Succeeded, Warning and NotInvoked count as clean. Every other caller must keep its own list of the nineteen names, and so far no such list covers PartialSuccess, Pausing or WorkerCompleted. The task states have the same gap: nothing says which ones mean the task is busy. Callers need one classification they can rely on. Exit codes must stay exactly as they are.

The statuses file holds the enums for batch tasks and one extension method, GetMappedCode. That method turns a last invocation status into a console exit code. Its switch returns 0 for Succeeded, Warning and NotInvoked. For Failed it returns the result's own code when the result has failed and that code lies between 1 and int.MaxValue. Every other status returns its own number. So the knowledge of which statuses are a "clean" run sits inside that switch and nowhere else.

That is a problem because BatchTaskLastInvocationStatus has fifteen distinct outcomes, and four of them have a second name. Anything that wants to show a run as good or bad, retry it, or alert on it has to rebuild the grouping by hand. The enum gives no hint how the odd cases should be read. PartialSuccess, Pausing, WorkerCompleted, NotYetInvoked and WaitForJobCompletedHaltInitiated are the ones a caller is most likely to put in the wrong bucket. BatchTaskStatus has the same gap on a smaller scale. The manager sets Status to Executing when a task runs, but nothing names Queued, Executing and Halting together as the busy states.

My plan is to add a small outcome enum, BatchTaskOutcome, with four members. Clean covers succeeded, warnings, or nothing to do. Failed covers errors, timeouts, exceptions and partial work. Interrupted covers halted or paused runs. Pending covers runs with no final result yet. A GetOutcome extension goes in the existing extensions class and sorts every status into exactly one of these. Next to it sits IsClean. For task states I add a separate BatchTaskStatusExtensions class with IsActive, which is true for Queued, Executing and Halting. Both enum summaries get a line that points to the new grouping.

One option would be to leave GetMappedCode alone and let GetOutcome carry a second copy of the clean list. I would rather have GetMappedCode ask IsClean. Then the exit code and the classification cannot drift apart, and the doc comment can say "0 when the run's outcome is Clean". The switch becomes two checks. The first returns 0 for a clean status. The second returns the result's code when the status is Failed and the result meets the same conditions as now: not null, HasFailed, Code above 0 and at most int.MaxValue. Otherwise the status number comes back. The results are the same for every input.

For the grouping, Clean has to be exactly Succeeded, Warning and NotInvoked, or the exit codes would change. Interrupted takes Halted, Pausing and WaitForJobCompletedHaltInitiated. Pending takes WorkerCompleted and NotYetInvoked, since neither is a settled result of the run. The default branch gives Failed. That covers Failed, Error, ErrorIncomplete, CouldntRun, Timeout, Exception and PartialSuccess. PartialSuccess belongs there because the exit code already treats it as non-zero, so the new grouping matches the exit code. The default branch also catches values outside the enum, so an unexpected number errs on the side of failure and never counts as clean.

The case labels need care. Success, Failure, TimedOut and UnexpectedException share values with Succeeded, Failed, Timeout and Exception. Listing both names of a pair in one switch would be a duplicate case label and would not compile. So GetOutcome names only one spelling of each pair, just as GetMappedCode already does. The aliases still classify correctly because they are the same values.

Here is how two inputs behave. PartialSuccess (11) with any result gives 11 today, because it falls to the default. Under the new lines IsClean is false and the status is not Failed, so it still gives 11, and GetOutcome reports Failed. Now take Failed with a result that has failed and has Code 42. Today the Failed case returns 42. Under the new lines IsClean is false, the second check matches, and it returns 42. With a null result both versions return 2. Warning gives 0 in both versions. Halted gives 6 in both versions, and its outcome is Interrupted.

Nothing else has to change. The unused sMoniker parameter stays, because GetMappedCode's signature is what the console calls. No enum value or name moves, so stored statuses and exit codes read as before. Both BatchScheduleStatus and the ScheduleStatus property on components stay untouched. The new extension class is static and only adds methods, so existing code keeps compiling. That includes the assignment of BatchTaskStatus.Executing in the manager.

A test should walk every value of BatchTaskLastInvocationStatus. It should check that GetOutcome returns the intended member, and that GetMappedCode returns 0 exactly for the Clean ones and the status number for the rest. It should also cover Failed with a null result, with a result whose Code is 0, and with a Code above int.MaxValue if the Result type allows it; each should give 2. A Failed status with a failed result and a positive code should give that code. A cast value such as 99 should give outcome Failed and exit code 99. For IsActive, a test should confirm it is true only for Queued, Executing and Halting, and false for WaitingToRun, which NotStarted aliases, and for Completed.

I keep the outcome enum's members documented in one line each to match the terse summaries around it. I give them explicit values starting at 0, as the other enums here do, so Clean is the default and the numbering is stable if it ever gets stored.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Where a task is in its run. A new task is NotStarted, the same state the worker pool
-	/// accepts for queueing as WaitingToRun.
+	/// accepts for queueing as WaitingToRun. Queued, Executing and Halting mean the task is active.
 	/// </summary>
 	public enum BatchTaskStatus
 	{
@@ -17,6 +17,7 @@
 	/// <summary>
 	/// How the last run of a task ended. Pairs written under two names for one outcome share a
 	/// value (Success/Succeeded, Failure/Failed, TimedOut/Timeout, UnexpectedException/Exception).
+	/// Each status belongs to exactly one BatchTaskOutcome, given by GetOutcome.
 	/// </summary>
 	public enum BatchTaskLastInvocationStatus
 	{
@@ -39,6 +40,21 @@
 		WorkerCompleted = 12,
 		NotYetInvoked = 13,
 		WaitForJobCompletedHaltInitiated = 14
+	}
+
+	/// <summary>
+	/// The broad outcome of a task's last run, grouped from BatchTaskLastInvocationStatus.
+	/// </summary>
+	public enum BatchTaskOutcome
+	{
+		/// <summary>The task ran without error (succeeded, warnings, or nothing to do).</summary>
+		Clean = 0,
+		/// <summary>The task failed, erred, timed out, threw, couldn't run or did only part of its work.</summary>
+		Failed = 1,
+		/// <summary>The run was halted or paused before it finished.</summary>
+		Interrupted = 2,
+		/// <summary>The run has no final result yet.</summary>
+		Pending = 3
 	}
 
 	/// <summary>
@@ -71,27 +87,64 @@
 		DoNotLoadStateCode = 1
 	}
 
+	public static class BatchTaskStatusExtensions
+	{
+		/// <summary>
+		/// True while the task is queued, executing or halting.
+		/// </summary>
+		public static bool IsActive(this BatchTaskStatus eStatus)
+		{
+			return eStatus == BatchTaskStatus.Queued || eStatus == BatchTaskStatus.Executing || eStatus == BatchTaskStatus.Halting;
+		}
+	}
+
 	public static class BatchTaskLastInvocationStatusExtensions
 	{
 		/// <summary>
-		/// The console's exit code for a run: 0 when the task ran without error (succeeded,
+		/// The broad outcome a status stands for. Every status not named below, including values
+		/// outside the enum, counts as Failed.
+		/// </summary>
+		public static BatchTaskOutcome GetOutcome(this BatchTaskLastInvocationStatus eStatus)
+		{
+			switch (eStatus)
+			{
+				case BatchTaskLastInvocationStatus.Succeeded:
+				case BatchTaskLastInvocationStatus.Warning:
+				case BatchTaskLastInvocationStatus.NotInvoked:
+					return BatchTaskOutcome.Clean;
+				case BatchTaskLastInvocationStatus.Halted:
+				case BatchTaskLastInvocationStatus.Pausing:
+				case BatchTaskLastInvocationStatus.WaitForJobCompletedHaltInitiated:
+					return BatchTaskOutcome.Interrupted;
+				case BatchTaskLastInvocationStatus.WorkerCompleted:
+				case BatchTaskLastInvocationStatus.NotYetInvoked:
+					return BatchTaskOutcome.Pending;
+				default:
+					return BatchTaskOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// True when the run ended without error (succeeded, warnings, or nothing to do).
+		/// </summary>
+		public static bool IsClean(this BatchTaskLastInvocationStatus eStatus)
+		{
+			return eStatus.GetOutcome() == BatchTaskOutcome.Clean;
+		}
+
+		/// <summary>
+		/// The console's exit code for a run: 0 when the run's outcome is Clean (succeeded,
 		/// warnings, or nothing to do), else the number of the status (Failed 2, Halted 6, Timeout 8,
 		/// Exception 9, ...), so a caller can tell the outcomes apart. A failed result with a code
 		/// of its own gives that code when the status is Failed.
 		/// </summary>
 		public static int GetMappedCode(this BatchTaskLastInvocationStatus eStatus, Result oResult, string sMoniker)
 		{
-			switch (eStatus)
-			{
-				case BatchTaskLastInvocationStatus.Succeeded:
-				case BatchTaskLastInvocationStatus.Warning:
-				case BatchTaskLastInvocationStatus.NotInvoked:
-					return 0;
-				case BatchTaskLastInvocationStatus.Failed:
-					return oResult != null && oResult.HasFailed && oResult.Code > 0 && oResult.Code <= int.MaxValue ? (int)oResult.Code : (int)eStatus;
-				default:
-					return (int)eStatus;
-			}
+			if (eStatus.IsClean())
+				return 0;
+			if (eStatus == BatchTaskLastInvocationStatus.Failed && oResult != null && oResult.HasFailed && oResult.Code > 0 && oResult.Code <= int.MaxValue)
+				return (int)oResult.Code;
+			return (int)eStatus;
 		}
 	}
 }
